When an application dependency cannot be installed or updated, the launcher's error message gives at most a general cause. It never says which application is affected, which version is needed or which version was found on the machine. The outcome of a failed install attempt is also dropped, so the message may not even give the right cause.

After a failed attempt, the message should state that attempt's cause, followed by the dependency's name, the required version when the server supplied one, and the installed version or that none was detected. The existing cause sentences should stay as worded.

GetErrorMessage maps LastUpdateStatus to one of four Polish sentences and returns it unchanged. None of them mentions the application. A user who reads that a file could not be unpacked learns neither what was being unpacked nor whether the program is absent or merely too old. Anyone helping that user needs exactly those facts, and the object already handles all of them: the dependency name, the server record held in _application, and the program returned by the finder.

The cause itself is also unreliable. TryResolveAsync awaits InstallOrUpdateApplicationAsync, compares the returned status with Finished and then lets the value go. LastUpdateStatus has a public setter, so a caller could fill it in, but the status of the attempt is known only inside this method. Unless something else assigns the property, the message reflects its default value, probably the generic unknown-error sentence. Adding versions to a message that names the wrong cause would be of little use, so storing the status belongs to the same change.

I store the awaited status in LastUpdateStatus first and then compare the property with Finished. The condition for setting _result is the same as before, and failures are now remembered as well as successes. The setter stays public, so code that assigns it still compiles. The one difference for such code is that a value assigned before TryResolveAsync is replaced once an install attempt returns. When _application is null no attempt takes place, and the property keeps whatever it held.

For the installed version I need something that outlives CheckAsync, because existingProgram is a local there. A private string field is enough. I fill it right after the finder returns, with the same null-conditional test that the version check uses, so a missing program gives null and a present one gives its file version as text. Doing this ahead of the version-check branches means every later check that gets a server record overwrites the old value, and a program removed between two such checks does not leave its version behind. Calling the finder again from GetErrorMessage would avoid the field, but then a method that only builds text would be searching the machine.

The details go after the cause as a second sentence, so the four existing sentences keep their wording. Replacing them with new combined texts would quadruple the strings for no gain. I put the details in a small private method because they have cases of their own. Without a server record there is no required version to quote, so only the dependency name is given. With a record, the required version appears along with either the installed version or a remark that none was detected. That remark also covers a file that exists but yields an empty version text, where claiming the program is not installed would be wrong.

Take a dependency named Runtime with server version 2.1.0, installed version 2.0.0 and an update that returns FailedToExtract. Today that status is compared and discarded. Even if a caller sets it by hand, the result is only "Błąd rozpakowania pliku. Wymagane uprawnienia administratora." With the change the same sentence comes out without outside help, followed by "Wymagana aplikacja: Runtime, wersja 2.1.0 (zainstalowana wersja: 2.0.0)." If the program is missing, the part in brackets reads "nie wykryto zainstalowanej wersji" instead.

Two limits are worth knowing. The installed version is the one seen by the last CheckAsync, so it describes the state before the install attempt, which is what a failure message should show. The message also reads Version.Version from the server record even when no program was found, so it still has to be checked that the server always sends a version with that record. SimpleDependencyFactory builds the class with six arguments, and the constructor needs nothing new. Whatever displays the text gets a longer string, so a narrow dialog may deserve a look.

Tests should pin down that a failed TryResolveAsync leaves its status in LastUpdateStatus and Result false, and that Finished still makes Result true. For the message I would cover an outdated program, a missing program and an absent server record. One more case should run CheckAsync twice, with the program present and then gone, and expect no leftover version in the text.

@@ -3,7 +3,9 @@
  * server's latest, and installs or updates it when it is not. CheckAsync fetches the latest
  * application record from the server and stores it in _application. TryResolveAsync reuses that
  * stored record, so CheckAsync must run first. Both methods write the shared _result flag that
- * Result exposes, and GetErrorMessage turns LastUpdateStatus into a user-facing message.
+ * Result exposes. TryResolveAsync also records the install status in LastUpdateStatus, and
+ * GetErrorMessage turns it into a user-facing message that names the application together with its
+ * required and installed versions.
  */
 using Ixnoria.WebServers.Models.Common;
 using System.Threading.Tasks;
@@ -37,8 +39,15 @@
     /// Finished.
     /// </summary>
     private bool _result;
+    /// <summary>
+    /// File version seen by the last CheckAsync; null when the program was not found.
+    /// </summary>
+    private string _installedVersion;
 
     public override bool Result => _result;
+    /// <summary>
+    /// Status of the last install attempt; TryResolveAsync overwrites it after every attempt.
+    /// </summary>
     public UpdateStatusEnum LastUpdateStatus { get; set; }
 
     public ApplicationDependency(DependencyViewModel dependency,
@@ -70,6 +79,10 @@
             // The finder may return null, so the check below uses a null-conditional comparison
             // against true.
             var existingProgram = this._programFinder.FindProgram(this._application.Application);
+            // Remembered for GetErrorMessage; a missing program clears the value of an earlier check.
+            this._installedVersion = existingProgram?.Exists == true
+                ? $"{existingProgram.VersionInfo.GetFileVersion()}"
+                : null;
             //First check if file exists, then check if version check passed
             if (existingProgram?.Exists == true)
             {
@@ -101,9 +114,10 @@
         }
         else
         {
-            // Only a Finished status marks the dependency resolved; any other status leaves
-            // _result as it was.
-            if ((await this._applicationUpdater.InstallOrUpdateApplicationAsync(this._application)) == UpdateStatusEnum.Finished)
+            // The status is kept for GetErrorMessage. Only Finished marks the dependency resolved;
+            // any other status leaves _result as it was.
+            this.LastUpdateStatus = await this._applicationUpdater.InstallOrUpdateApplicationAsync(this._application);
+            if (this.LastUpdateStatus == UpdateStatusEnum.Finished)
             {
                 this._result = true;
             }
@@ -113,12 +127,34 @@
     public string GetErrorMessage()
     {
         // Any status not listed here falls back to the generic unknown-error message.
-        return this.LastUpdateStatus switch
+        var reason = this.LastUpdateStatus switch
         {
             UpdateStatusEnum.FailedToDownload => "Serwer nie pozwolił na pobranie pliku ze względu na niektóre czynniki.",
             UpdateStatusEnum.FailedToCreateDirectory => "Błąd tworzenia katalogu. Administrator ma dostęp do zapisu.",
             UpdateStatusEnum.FailedToExtract => "Błąd rozpakowania pliku. Wymagane uprawnienia administratora.",
             _ => "Nieznany błąd. Skontaktuj się z administratorem serwera.",
         };
+
+        return $"{reason} {this.GetVersionDetails()}";
+    }
+
+    /// <summary>
+    /// Names the dependency and, when the server record is known, its required and installed
+    /// versions.
+    /// </summary>
+    private string GetVersionDetails()
+    {
+        // Without a server record the required version is unknown, so only the name is given.
+        if (this._application == null)
+        {
+            return $"Wymagana aplikacja: {this.Dependency.Name}.";
+        }
+
+        // An existing file may carry no version text, so the wording does not claim it is missing.
+        var installed = string.IsNullOrEmpty(this._installedVersion)
+            ? "nie wykryto zainstalowanej wersji"
+            : $"zainstalowana wersja: {this._installedVersion}";
+
+        return $"Wymagana aplikacja: {this.Dependency.Name}, wersja {this._application.Version.Version} ({installed}).";
     }
 }
